The pathfinder does not reliably return the shortest route inside its search window. Each node's depth records how many expansions the search had made, not how many steps the node is from the player. When a tile already in the open list is reached again, the newer route always replaces the older one, even when it is longer. Clicking a target can therefore send the player on a detour. Within the same window and the same 50-expansion limit, a found path should have the fewest steps possible. The no-path cases should still return null as they do now.

Today FindPath keeps a counter, pDepth, that rises once per expansion. Every neighbour made in that expansion gets the counter through CalcDist. So a node's depth is the number of the expansion that created it. It is not the number of steps between the node and the start. Two neighbours of the start both get depth 1, which is right. A tile first queued by the fourth expansion gets depth 4, even if it lies two steps from the player. The open list is then bubble-sorted by dist and then by that depth, so the tie-breaker does not measure route length either.

The second cause is in InsertOpenNode. If a neighbour's position is already open, the new node takes the old slot without any comparison, and the old node goes to the closed list. Because pDepth only grows, the replacement always carries a higher depth. It also carries a parent that was expanded later. Take a tile B next to the start S, queued in expansion 1 with depth 1. If B is still open when expansion 6 expands some other tile next to B, B is overwritten with depth 6 and that tile as its parent. On a four-way grid any tile next to B other than S is an even number of steps from S, so at least two. The route through B therefore becomes at least three steps where one was enough. If the target is later reached through B, the returned path carries the detour.

I want ordinary best-first search with real step counts. A node's depth should be its parent's depth plus one. The open list should be ordered by steps so far plus the four-way distance left to the target. A tile that is reached again should keep whichever route has fewer steps. The four-way distance never overstates the true remaining count, and it changes by at most one per step. So once a tile is expanded its step count is final, and the target taken from the front of the list carries the fewest steps possible inside the window. Walls and the window edge can only make the real route longer than the estimate, never shorter.

I could keep calling CalcDist and only pass pCur.depth + 1 instead of the counter. But the ordering would still rest on whatever CalcDist puts into dist, which is probably the distance to the target and possibly something more. It is defined on PathNode, not here. Getting the order right should not depend on that. So the search computes its own estimate from x, y and depth, which this class already reads and writes. The search no longer calls CalcDist, so dist is left unset on its nodes. Probably nothing else reads those nodes, because FindPath only hands back Vector2 positions.

For the same reason the search stops using NodeCompare and SortOpenNode. They are public and sort by dist, so I leave both untouched for any other code that uses them. I only change the class comment so it no longer claims the search runs through them. The bubble sort after every expansion is not needed anyway. Each node goes in at its place in the ordering when it is queued, so the front of the list is always the next node to take.

Ties are ordered first by the estimated total and then by the smaller distance left, which pushes the search toward the target. After that they fall back to queue order, because a new node is inserted after every node that is not strictly behind it. That keeps the search deterministic, as the stable bubble sort did.

Bookkeeping moves from lists to two small arrays the size of the window, indexed by x - minX and y - minY. One array holds the best step count found so far for each tile, with -1 for unreached. The other marks expanded tiles. This replaces the linear scans through the closed list for every neighbour. It also lets me test whether a new route improves on the known one, which the current replace-always rule never does. Expanded tiles are still skipped. That is what stops two adjacent tiles from adding each other back forever, and in this ordering it is also safe. The closed list and its two private helpers become unnecessary, so they go.

When a tile is reached again with fewer steps, the open entry for that position is removed, and the improved node is inserted at its new place. The old entry is not sent to a closed list. Today, sending it there marks the tile as closed before the tile has ever been expanded. Because a node is only queued when it beats the known step count, at most one open entry exists per position.

The window bounds must index the arrays safely. Every node from GetNeighbor has already passed isValidIdx, so its offsets fall inside the arrays. The start tile is another matter. It lies inside the window whenever the player stands on the map, because each branch of the window code contains the start position. If the player somehow stands outside the window, indexing the arrays would throw. So the start is only recorded in the arrays when isValidIdx accepts it. Such a start simply never comes back as a neighbour, exactly as today. Maps narrower than the window still drive minX below zero. That already fails inside GetNeighbor and is not what this task is about.

The limit stays where it is. The counter, now named for what it counts, rises once per expansion that is not the target. The loop still breaks once it passes 50, so the null-after-more-than-50-expansions contract in the FindPath summary holds. The window code is left alone, so maxX is still 7 for a player near the left edge. A target outside the window is still never generated, so asking for column 9 from there still drains the open list and returns null. A blocked target tile is never generated either, so that also stays null. Because the new search expands fewer tiles to reach a goal, some targets that used to hit the limit may now be found. That is within what the task asks.

Now take a worked example with the player on (2,2), target (4,2) and open ground. Expanding the start queues (1,2), (2,1), (3,2) and (2,3) with depth 1. Their estimates are 4, 4, 2 and 4, so (3,2) comes first. Expanding it queues (4,2) with depth 2 and estimate 2, plus (3,1) and (3,3) with estimate 4. (4,2) is taken next, and the result is (4,2), (3,2), (2,2): target first, start last, as before.

The detour case from earlier comes out differently. When the later tile next to B is expanded, it offers B a step count of at least three against the one already recorded. The offer is refused, B keeps S as its parent, and a path through B stays one step from the start.

Tests should pin a path length equal to the Manhattan distance on open ground. They should also cover a layout where a wall forces the search around. There the returned list should have exactly the shortest step count plus one entries, with consecutive entries one tile apart. The existing checks for window bounds and for null on an out-of-window or blocked target should keep passing unchanged.

@@ -1,11 +1,13 @@
 /*
- * Finds a four-way grid path from the player's tile to a target tile, searching only a small
- * window of tiles around the player. FindPath reads the map and player from the GameManager on the
- * same object and sets the window fields. It then loops: it takes the front of the open list,
- * closes it, expands neighbours through GetNeighbor and isValidIdx, and re-sorts the open list
- * with SortOpenNode and NodeCompare, by dist and then depth. The window fields are shared state,
- * so isValidIdx and GetNeighbor rely on the window from the latest FindPath call. The result runs
- * from the target back to the start.
+ * Finds a shortest four-way grid path from the player's tile to a target tile, searching only a
+ * small window of tiles around the player. FindPath reads the map and player from the GameManager
+ * on the same object and sets the window fields. It then loops: it takes the front of the open
+ * list, marks it expanded, and expands neighbours through GetNeighbor and isValidIdx. Each node's
+ * depth is its step count from the start, and the open list stays ordered by steps plus the
+ * four-way distance left, so the target is taken with the fewest steps the window allows.
+ * NodeCompare and SortOpenNode keep their dist-then-depth order but are not used by the search.
+ * The window fields are shared state, so isValidIdx and GetNeighbor rely on the window from the
+ * latest FindPath call. The result runs from the target back to the start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -91,25 +93,47 @@
             maxY = 10;
         }
 
-        //열린, 닫힌 리스트
+        //열린 리스트
         List<PathNode> open = new List<PathNode>();
-        List<PathNode> close = new List<PathNode>();
+
+        // Search state for each window tile, indexed [x - minX, y - minY]. bestSteps holds the
+        // fewest steps from the start found so far (-1 while unreached); closed marks tiles that
+        // have been expanded.
+        int windowWidth = maxX - minX + 1;
+        int windowHeight = maxY - minY + 1;
+        int[,] bestSteps = new int[windowWidth, windowHeight];
+        bool[,] closed = new bool[windowWidth, windowHeight];
+
+        for (int wx = 0; wx < windowWidth; ++wx)
+        {
+            for (int wy = 0; wy < windowHeight; ++wy)
+            {
+                bestSteps[wx, wy] = -1;
+            }
+        }
 
         List<Vector2> path = new List<Vector2>();
 
         int idx;
-        // pDepth counts expansions, not steps along a path. It is passed to CalcDist for every
-        // neighbour made in that expansion and ends the search once it passes 50.
-        int pDepth = 0;
+        // expanded counts expansions and ends the search once it passes 50. Step counts along a
+        // route are kept separately in each node's depth.
+        int expanded = 0;
 
         PathNode pCur;
         PathNode pNode = new PathNode();
 
         pNode.x = startX;
         pNode.y = startY;
-        pNode.depth = pDepth;
+        pNode.depth = 0;
 
         open.Add(pNode);
+
+        // The start lies inside the window whenever the player stands on the map; only then is
+        // it recorded, so an off-window start never indexes outside the arrays.
+        if (isValidIdx(startX, startY))
+        {
+            bestSteps[startX - minX, startY - minY] = 0;
+        }
 
         List<PathNode> pList = new List<PathNode>();
 
@@ -118,8 +142,9 @@
             if (open.Count == 0)
                 break;
 
-            // The open list is re-sorted after every expansion, so index 0 holds the lowest dist,
-            // with ties going to the lower depth.
+            // Nodes enter the open list at their place in the search order, so index 0 holds the
+            // lowest estimate of total length (steps so far plus the four-way distance left), with
+            // ties going to the node nearer the target and then to the one queued first.
             pCur = open[0];
             open.RemoveAt(0);
 
@@ -137,30 +162,44 @@
             }
 
             //현재 위치 닫힌노드 추가
-            pCur = InsertCloseNode(pCur, ref close);
-            ++pDepth;
-
-            pList.Clear();
+            if (isValidIdx(pCur.x, pCur.y))
+            {
+                closed[pCur.x - minX, pCur.y - minY] = true;
+            }
+            ++expanded;
+
+            // Every neighbour has passed isValidIdx, so its window offsets index the arrays.
             pList = GetNeighbor(pCur, screenTiles);
 
             for (idx = 0; idx < pList.Count; ++idx)
             {
-                // Closed positions are skipped, which stops two adjacent tiles from adding each
-                // other back forever.
-                if (FindFromCloseNode(pList[idx], ref close) == true)
+                PathNode pNext = pList[idx];
+                int wx = pNext.x - minX;
+                int wy = pNext.y - minY;
+
+                // Expanded tiles already hold their fewest steps, since the four-way distance never
+                // overstates what is left. Skipping them also stops two adjacent tiles from adding
+                // each other back forever.
+                if (closed[wx, wy] == true)
                 {
                     continue;
                 }
-                pList[idx].CalcDist(endNode, pDepth);
-                pList[idx].SetParent(pCur);
-
-                InsertOpenNode(pList[idx], ref open, ref close);
-            }
-
-            //열린 목록 정렬
-            SortOpenNode(ref open);
-
-            if (pDepth > 50)
+
+                // A tile already reached in as few steps or fewer keeps its current route.
+                int steps = pCur.depth + 1;
+                if (bestSteps[wx, wy] != -1 && bestSteps[wx, wy] <= steps)
+                {
+                    continue;
+                }
+
+                bestSteps[wx, wy] = steps;
+                pNext.depth = steps;
+                pNext.SetParent(pCur);
+
+                InsertOpenNode(pNext, endNode, ref open);
+            }
+
+            if (expanded > 50)
                 break;
         }
 
@@ -227,40 +266,63 @@
     }
 
     /// <summary>
-    /// If the position is already open, the new node takes its slot in place, and the older node
-    /// moves to the closed list. That position then counts as closed for later expansions.
-    /// Otherwise the node is appended, and the next SortOpenNode places it.
-    /// </summary>
-    void InsertOpenNode(PathNode pNode, ref List<PathNode> openList, ref List<PathNode> closeList)
+    /// Puts pNode into the open list at its place in the search order. FindPath only queues a
+    /// node that improves on the steps known for its tile, so an open node at the same position
+    /// is a longer route and is dropped. The tile stays open until it is expanded. Among nodes of
+    /// equal order the new node goes last, so earlier nodes are taken first.
+    /// </summary>
+    void InsertOpenNode(PathNode pNode, PathNode endNode, ref List<PathNode> openList)
     {
         //중복노드 점검
         for (int idx = 0; idx < openList.Count; ++idx)
         {
             if (openList[idx].IsSamePos(pNode) == true)
             {
-                InsertCloseNode(openList[idx], ref closeList);
-                openList[idx] = pNode;
-                return;
-            }
-        }
-
-        openList.Add(pNode);
-    }
-
-    PathNode InsertCloseNode(PathNode pNode, ref List<PathNode> closeList)
-    {
-        closeList.Add(pNode);
-        return pNode;
-    }
-
-    bool FindFromCloseNode(PathNode pNode, ref List<PathNode> closeList)
-    {
-        for (int idx = 0; idx < closeList.Count; ++idx)
-        {
-            if (closeList[idx].IsSamePos(pNode) == true)
-                return true;
-        }
-        return false;
+                openList.RemoveAt(idx);
+                break;
+            }
+        }
+
+        int pos = openList.Count;
+        for (int idx = 0; idx < openList.Count; ++idx)
+        {
+            if (IsSearchedBefore(pNode, openList[idx], endNode) == true)
+            {
+                pos = idx;
+                break;
+            }
+        }
+
+        openList.Insert(pos, pNode);
+    }
+
+    /// <summary>
+    /// Returns true when p1 must be taken before p2: its depth plus distance left is lower, or the
+    /// totals are equal and p1 has less distance left. Full ties return false, so a node never
+    /// passes one that was queued before it.
+    /// </summary>
+    bool IsSearchedBefore(PathNode p1, PathNode p2, PathNode endNode)
+    {
+        int left1 = RemainingDist(p1, endNode);
+        int left2 = RemainingDist(p2, endNode);
+        int total1 = p1.depth + left1;
+        int total2 = p2.depth + left2;
+
+        if (total1 != total2)
+        {
+            return total1 < total2;
+        }
+
+        return left1 < left2;
+    }
+
+    /// <summary>
+    /// Four-way distance to the target, ignoring walls. It never exceeds the real number of steps
+    /// left, which keeps the first route found to the target a shortest one.
+    /// </summary>
+    int RemainingDist(PathNode pNode, PathNode endNode)
+    {
+        return Mathf.Abs(pNode.x - endNode.x) + Mathf.Abs(pNode.y - endNode.y);
     }
 
     /// <summary>
